The character tests only follow a single landing. Nothing checks that a second shot again makes the character pass once, switch back to idle after the passing time, and reload a fresh spare. A reload that only works the first time would go unnoticed.

The scare test has similar gaps. It never checks that the scared animation loops while the low ball stays. It never checks that play is back in the aiming state once the character calms down. It never checks that the second panic actually scares the character again, beyond the counter and the log.

These cycles should be covered.

The first test builds the scene and records the balls at the gun and the bag. It taps above the gun and waits until the loaded ball is STOPPED. It then checks that "passing" plays without looping and that "idle" follows Character.PASSING_TIME seconds later, looping, with the world back in AIMING. After fifteen frames it asserts that the spare itself now sits at the gun. All of that describes exactly one landing. In a game the player keeps firing, so the code most likely to break is what runs on the second and later shots: the passing animation restarting from idle, the timer being re-armed, and the bag supplying a new spare.

Today a reload that moved the spare only once would pass this file. So would a passing timer that fires immediately the second time, or a bag that never refills. To cover this I want a test that drives two landings back to back. The checks for each landing are the same as in the existing test. Copying that block twice would create three near-identical sequences of about fifteen lines. So I move the sequence into one private helper that both tests call.

The helper takes the world and the skeleton and does everything the first test does now, in the same order. It looks up the loaded and spare balls, taps, waits for STOPPED, checks the non-looping "passing", records the time, and waits for "idle". It then checks PASSING_TIME to one decimal place, the looping idle and AIMING, runs fifteen frames, and asserts Assert.Same on the spare at the gun. It adds one check, Assert.NotNull on the spare before tapping. Without it, an empty bag would give a null spare, and Assert.Same(null, ...) would still pass if the gun were also empty. The helper returns the spare, so a caller knows which ball is now loaded. The first test becomes the scene setup plus one call, and keeps every assertion it had, plus the null check. I keep the original comments inside the helper, unchanged except for one added sentence on the null check.

The new test builds the scene, runs two frames and calls the helper twice, then asserts that the two returned balls are different objects. For a single landing, the present test checks PASSING_TIME once and the reload once. With the new test, both are checked twice, and the second reload must bring in a ball that was not the first spare. The second helper call reads the ball at the gun as its loaded ball, which should be the spare returned by the first call. Its NotNull check on the bag is what proves the bag refilled after the first reload. Firing the second ball straight up makes it land against the first one, which is probably fine for a STOPPED state. That is the same direction the existing test already uses.

I considered driving the second landing with GameScene.Shoot(world, 90) as the scare test does. But Shoot returns a bool and hides the loaded ball. The first test deliberately taps so it can hold a reference to the ball and wait on its state. The helper keeps tapping so both landings are observed the same way.

The scare test has three gaps of its own. After the character turns "scared" it checks only the panic count, never that the scared animation loops. The test goes on to fire a second shot while the low ball remains and expects the character to stay scared. A one-shot scared animation would leave a frozen last frame, so I assert that the current track loops, matching how the idle check is written.

After the low ball is destroyed and thirty frames run, the test checks idle and a transparent fail line but not the gameplay state. I add the AIMING check and extend the comment above to name it, since that comment lists what is expected after the thirty frames.

At the end, the test makes a new low ball, shoots, and checks that the count reaches 2 and the achievement line is in the log. It does not check that the character is actually scared again. The count could move while Scared stays false, so I assert character.Scared and wait for "scared" on the skeleton, the same way the first scare is checked. This also proves the scare can return after calming down, which the count alone does not.

The header comment counts and describes the tests by position. With the new test placed second, the scare test becomes the third, so I rewrite that paragraph to describe all three and to mention the looping scare and the returning scare. No existing check is dropped or loosened. The helper carries the first test's assertions unchanged, and every call it makes except Assert.NotNull is already used in this file: GameScene.Tap, BallAt, EngineHost.RunUntil and RunFrames, Time.time and the skeleton's state.

@@ -1,9 +1,11 @@
 /*
  * Drives a built game scene frame by frame to check how the character reacts. The first test
- * covers the animation after a shot lands and the spare ball reloading. The second covers the
+ * covers the animation after a shot lands and the spare ball reloading; the second repeats that
+ * cycle for two landings in a row, so the reload has to happen more than once. The third covers the
  * scare, panic count, fail-line fade and achievement log that follow from a ball sitting below the
- * fear line. Each test builds its scene with GameScene.Build and runs two frames before acting. It
- * then taps or shoots and waits on EngineHost.RunUntil.
+ * fear line, and checks that the scare loops and returns when a new low ball appears. Each test
+ * builds its scene with GameScene.Build and runs two frames before acting. It then taps or shoots
+ * and waits on EngineHost.RunUntil.
  */
 using UnityEngine;
 using Xunit;
@@ -19,26 +21,21 @@
         GameWorld world = GameScene.Build();
         EngineHost.RunFrames(2);
         SkeletonAnimation skeleton = GameObject.Find("Character").GetComponent<SkeletonAnimation>();
-        // The loaded ball is the one at the gun's position and the spare is the one at the bag's;
-        // both references are kept so the final Assert.Same can prove the spare itself moved to
-        // the gun.
-        Ball loaded = GameScene.BallAt(GameScene.Gun), spare = GameScene.BallAt(GameScene.Bag);
+        LandAndReload(world, skeleton);
+    }
 
-        GameScene.Tap(GameScene.Gun + Vector3.up);
-        Assert.True(EngineHost.RunUntil(() => loaded.state == Ball.BallState.STOPPED));
-        Assert.Equal("passing", skeleton.AnimationName);
-        Assert.False(skeleton.state.GetCurrent(0).Loop);
-        // The landing time is recorded; the switch to idle must come PASSING_TIME seconds later,
-        // checked to one decimal place.
-        float passed = Time.time;
+    [Fact]
+    public void two_landings_in_a_row_each_pass_once_then_idle_and_each_reload_a_new_spare()
+    {
+        GameWorld world = GameScene.Build();
+        EngineHost.RunFrames(2);
+        SkeletonAnimation skeleton = GameObject.Find("Character").GetComponent<SkeletonAnimation>();
 
-        Assert.True(EngineHost.RunUntil(() => skeleton.AnimationName == "idle"));
-        Assert.Equal(Character.PASSING_TIME, Time.time - passed, 1);
-        Assert.True(skeleton.state.GetCurrent(0).Loop);
-        Assert.Equal(GameWorld.GameState.AIMING, world.gameplayState);
-        // Fifteen frames give the spare time to reach the gun before it is looked up there.
-        EngineHost.RunFrames(15);
-        Assert.Same(spare, GameScene.BallAt(GameScene.Gun));
+        // The spare loaded by the first landing is the ball the second tap fires, so the bag must
+        // hold a different ball by then for the second reload to have anything to move.
+        Ball first = LandAndReload(world, skeleton);
+        Ball second = LandAndReload(world, skeleton);
+        Assert.NotSame(first, second);
     }
 
     [Fact]
@@ -56,6 +53,8 @@
         Assert.True(GameScene.Shoot(world, 90));
         Assert.True(character.Scared);
         Assert.True(EngineHost.RunUntil(() => skeleton.AnimationName == "scared"));
+        // The scare lasts as long as the low ball stays, so its animation must loop.
+        Assert.True(skeleton.state.GetCurrent(0).Loop);
         Assert.Equal(1, world.panicCount);
         Assert.True(GameScene.Shoot(world, 90));
         // A second shot while the low ball remains keeps the count at 1, so staying scared does
@@ -64,14 +63,15 @@
         Assert.Equal(1f, failLine.color.a);
 
         // With the low ball gone, the next shot clears the scare. After 30 frames the idle
-        // animation and a transparent fail line are expected, with no achievement logged for a
-        // single panic.
+        // animation, a transparent fail line and a world back in AIMING are expected, with no
+        // achievement logged for a single panic.
         Object.Destroy(low.gameObject);
         Assert.True(GameScene.Shoot(world, 90));
         Assert.False(character.Scared);
         EngineHost.RunFrames(30);
         Assert.Equal("idle", skeleton.AnimationName);
         Assert.Equal(0f, failLine.color.a);
+        Assert.Equal(GameWorld.GameState.AIMING, world.gameplayState);
         Assert.DoesNotContain("Log: Achievement ACHIEVEMENT_ID_PLACEHOLDER: 100", EngineHost.Log);
 
         // A new low ball after the character calmed down scares it again; that second panic brings
@@ -80,5 +80,37 @@
         Assert.True(GameScene.Shoot(world, 90));
         Assert.Equal(2, world.panicCount);
         Assert.Contains("Log: Achievement ACHIEVEMENT_ID_PLACEHOLDER: 100", EngineHost.Log);
+        // The count alone does not prove the character reacted; it must be scared again as well.
+        Assert.True(character.Scared);
+        Assert.True(EngineHost.RunUntil(() => skeleton.AnimationName == "scared"));
+    }
+
+    // Taps above the gun and follows one landing: the character passes once, turns back to idle
+    // PASSING_TIME seconds after the landing, and the spare moves to the gun. Returns that spare,
+    // which is the ball loaded for the next shot.
+    private static Ball LandAndReload(GameWorld world, SkeletonAnimation skeleton)
+    {
+        // The loaded ball is the one at the gun's position and the spare is the one at the bag's;
+        // both references are kept so the final Assert.Same can prove the spare itself moved to
+        // the gun. A missing spare would let that check pass on an empty gun, so it must exist.
+        Ball loaded = GameScene.BallAt(GameScene.Gun), spare = GameScene.BallAt(GameScene.Bag);
+        Assert.NotNull(spare);
+
+        GameScene.Tap(GameScene.Gun + Vector3.up);
+        Assert.True(EngineHost.RunUntil(() => loaded.state == Ball.BallState.STOPPED));
+        Assert.Equal("passing", skeleton.AnimationName);
+        Assert.False(skeleton.state.GetCurrent(0).Loop);
+        // The landing time is recorded; the switch to idle must come PASSING_TIME seconds later,
+        // checked to one decimal place.
+        float passed = Time.time;
+
+        Assert.True(EngineHost.RunUntil(() => skeleton.AnimationName == "idle"));
+        Assert.Equal(Character.PASSING_TIME, Time.time - passed, 1);
+        Assert.True(skeleton.state.GetCurrent(0).Loop);
+        Assert.Equal(GameWorld.GameState.AIMING, world.gameplayState);
+        // Fifteen frames give the spare time to reach the gun before it is looked up there.
+        EngineHost.RunFrames(15);
+        Assert.Same(spare, GameScene.BallAt(GameScene.Gun));
+        return spare;
     }
 }
